Redrawing the zones or the route clears what is on the map before the new data has been read. If the features passed to DrawMapPolygons are a deferred query over the polygons already on the map, for instance to redraw the same zones in other colours, every zone disappears. If reading the new features or route points fails partway, the old drawing is already lost, and zones can end up half drawn. A redraw should take effect only once its input has been read completely. Until then the current zones and route should stay as they are.

Both drawing methods promise to replace something, but they start by destroying it. DrawMapPolygons removes every polygon whose Tag is a MapFeature and only then begins to enumerate the polygons argument. DrawRoutePolyline removes _route from Polylines, sets the field to null, and only then turns points into a list. Both parameters are IEnumerable, so the caller may well hand over a query that has not run yet, and its work happens inside these methods, after the map has already changed.

The zone case is the sharper one, because each polygon carries its feature in Tag, which invites reading the features back from the map. Suppose three zones are drawn and a caller passes Polygons.Select(p => p.Tag).OfType<MapFeature>() with a new fill colour. Under the present lines the three polygons go first, the query then runs over a collection with no tagged polygons left, the loop body never executes, and the map ends with no zones at all. With the new order the query runs while the three polygons are still there, three recoloured ones are built, the old three are removed and the new three are added.

The other symptom is failure in the middle. Take a sequence of five valid features that throws when the third is requested. Today the old zones are gone by then and the first two new ones are already in Polygons, so the user sees a mixture that matches neither the old state nor the new one. If the polygons are collected in a local list first, the exception still reaches the caller exactly as before, but Polygons has not been touched. For the route, a points sequence that throws today leaves no line and a null _route; afterwards the old line and the field both survive.

A smaller remedy would be to call ToList on the features at the top of DrawMapPolygons and keep the rest. That cures the recolouring case and a failing sequence, but the new polygons would still be built after the removal, so a failure while reading a feature's coordinates or parsing a colour would again leave the zones half drawn. Building everything into a list of Polygon and swapping at the end covers all of these at once. Asking callers to materialise their input instead would only move the trap elsewhere, since nothing in the signature warns them about it.

For the route I follow the same shape: read the points, build the Polyline into a local variable when there are at least two of them, and then exchange it for _route. The early return for fewer than two points cannot stay where it is, because the old line would then never be cleared. So the local simply remains null in that case, the old line is removed, _route becomes null and nothing is added. An empty, null or one-point input therefore still only clears the line, as the summary says.

What must not shift is the outcome for callers who pass a finished list. Removals still come before additions, so old and new zones are never in the collection together, the new zones are added in feature order, and polygons without a MapFeature tag are left alone. The swap itself is not protected: if the map collections reject a removal or an addition, the result can still be partial. I leave that alone, since the flaw here is about reading input. Both summaries should state the new guarantee, because callers can now rely on it.

A test should draw a few zones, redraw them from a deferred query over their own tags with another colour, and check that the same features are present with the new FillColor. A second should pass a sequence that throws after a couple of features and check that Polygons holds the original instances. The route needs the same failing case, plus a one-point list that clears an existing line. Whether the control can be created in a plain unit test without a platform renderer is probably fine, but still has to be checked.

@@ -19,11 +19,12 @@
         /// Replaces the zone polygons drawn before (those tagged with their MapFeature) with one
         /// polygon per feature. Colours are hex strings, e.g. "7FCCCCCC" (ARGB) or "C9CAE4" (RGB).
         /// Features with fewer than 3 coordinates are skipped.
+        /// The features are read to the end before the map is changed: they may be a query over the
+        /// polygons drawn now, and the old zones stay if reading them fails.
         /// </summary>
         public void DrawMapPolygons(IEnumerable<MapFeature> polygons, string fillHex, string strokeHex, int strokeWidth)
         {
-            foreach (var old in Polygons.Where(p => p.Tag is MapFeature).ToList())
-                Polygons.Remove(old);
+            var drawn = new List<Polygon>();
 
             foreach (var feature in polygons ?? Enumerable.Empty<MapFeature>())
             {
@@ -40,27 +41,37 @@
                 };
                 foreach (var c in coords)
                     polygon.Positions.Add(new Position(c.Latitude, c.Longitude));
+                drawn.Add(polygon);
+            }
+
+            // Only now is the input fully read, so the old zones can go.
+            foreach (var old in Polygons.Where(p => p.Tag is MapFeature).ToList())
+                Polygons.Remove(old);
+            foreach (var polygon in drawn)
                 Polygons.Add(polygon);
-            }
         }
 
         /// <summary>
         /// Replaces the route line; an empty or one-point list only clears it.
+        /// The points are read to the end first, so the old line stays if reading them fails.
         /// </summary>
         public void DrawRoutePolyline(IEnumerable<ILocation> points)
         {
+            var positions = (points ?? Enumerable.Empty<ILocation>()).Where(p => p != null).ToList();
+
+            Polyline route = null;
+            if (positions.Count >= 2)
+            {
+                route = new Polyline { StrokeColor = Color.FromHex("00A5C3"), StrokeWidth = 5 };
+                foreach (var p in positions)
+                    route.Positions.Add(new Position(p.Latitude, p.Longitude));
+            }
+
             if (_route != null)
                 Polylines.Remove(_route);
-            _route = null;
-
-            var positions = (points ?? Enumerable.Empty<ILocation>()).Where(p => p != null).ToList();
-            if (positions.Count < 2)
-                return;
-
-            _route = new Polyline { StrokeColor = Color.FromHex("00A5C3"), StrokeWidth = 5 };
-            foreach (var p in positions)
-                _route.Positions.Add(new Position(p.Latitude, p.Longitude));
-            Polylines.Add(_route);
+            _route = route;
+            if (_route != null)
+                Polylines.Add(_route);
         }
     }
 }
